An audio input announces changes through WhenChangeHappens while it is only partly updated. When its map is swapped, or one diff touches several of its values, the four properties take the new data one after another and each can fire the merged stream on its own. A listener can then read a new UUID beside an old description, and it may do its work up to four times for one update. A map swap or a diff should reach WhenChangeHappens listeners as at most one change, once all four properties are up to date. Changes outside such updates should arrive as they do now.

WhenChangeHappens is a plain Observable.Merge over the streams of Uuid_, UserDescription_, BehaviorMode_ and Source_. A merge forwards each item the moment it arrives and has no idea that several of them can belong to one event. For a single property being set, that is exactly right. For the calls that push new data through the whole entity, it is not.

Three methods do that: UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff. Each calls the four properties in turn. If a property announces its change from inside that call, which it probably does, the merged stream fires while the properties further down still hold their previous values. The entity tells its listeners to look at it at the one time when it should not be looked at.

Take a diff that sets uuid to a new value and user_description from "Mic" to "Line in". Under the present lines Uuid_.OnDiff runs first and fires the merged stream, and a listener that reads UserDescription there still gets "Mic". Then UserDescription_.OnDiff runs and the stream fires again, this time with "Line in" in place. That is two notifications for one diff, the first of them paired with a mixed state. With the new lines both are held until Source_.OnDiff has returned, and the listener gets one notification and reads the new UUID with "Line in".

Now take a description set on its own, with no map swap or diff in progress. Today the merged stream fires once, straight away. Afterwards the count of running updates is zero at that moment, so the change goes through the filter untouched and still fires once, straight away. The same holds for a property that delivers its change later through the scheduler: by then the update has ended, and the item passes like any other. Such late items are not folded together, but they do not show a half-updated entity either, because all four properties have been handled by then.

The entity is the right place for this, because only it knows where an update starts and ends. A time-based operator such as Throttle would fold the burst too, but it would delay every ordinary change and pick a time window out of thin air. DistinctUntilChanged is no use on a stream of Unit, since all its items are equal. Having the properties apply silently and announce afterwards would mean changing classes that other entities probably share.

So I mark the update explicitly. BeginUpdate raises a counter, EndUpdate lowers it, and when it reaches zero a subject named _updateEnded fires. The merged stream is wrapped so that a change arriving while the counter is above zero only sets a flag, and the end signal lets one item out if the flag is set. An update that changes nothing therefore stays silent, as it should: the end signal alone never becomes a notification.

I use a counter and not a boolean because updates can nest. A listener on one property's own stream could call UpdateMap on the same entity while a diff is still being forwarded. With a boolean the inner call would end the hold early, and the rest of the outer diff would leak out piece by piece. With the counter only the outermost end releases anything.

The flag belongs to each subscription, not to the entity, which is why the wrapper sits in Observable.Defer. Today every subscriber to WhenChangeHappens gets its own subscription to the four property streams, and I want to keep that. It also gives sensible results for someone who subscribes in the middle of an update: they hear about what changes after they joined, and nothing about what came before. The flag is cleared before the item is passed on, so a listener that starts another update from its handler begins with a clean state.

The calls to the properties need try and finally. Should one property throw while applying a diff, the exception still reaches the caller as it does now. Without the finally, though, the counter would stay above zero and the merged stream would be silent for the rest of the entity's life. With it, a listener is told about whatever did change before the failure. In that one case it can still see a partly updated entity, but the failure is the reason and holding the news back would not repair it.

I prefer Begin and End calls to a helper that takes a delegate. OnDiff receives its path as a ReadOnlySpan, and a lambda cannot capture one, so a delegate form would serve the two map methods and not the third. A disposable scope would work in all three, but a simple one allocates an object per diff, and diffs can be frequent.

Completion needs some care. The wrapped stream now merges the property changes with _updateEnded, and a merge completes only when every source has completed. If the properties complete their streams on disposal, the merged stream ends there today, and an open subject would quietly take that away. Dispose therefore completes _updateEnded after the four properties and before the map. I complete it and do not dispose it, because a late subscription to a disposed subject throws, and that would be new behaviour. If a listener disposes the entity in the middle of an update, a held change is dropped, which seems right for an entity that is gone.

Threads deserve a check. The counter is a plain int, which is fine as long as updates to one entity run on one thread at a time; the scheduler handed to every property suggests that this is the intent. Should a change arrive from another thread during an update, it is held until the end and not lost, and the merge still delivers items one at a time.

The streams of the single properties stay as they are. MergedAudioInput binds to UserDescription and BehaviorMode individually, so those bindings keep their present timing and number of notifications. A listener on Uuid alone that reads UserDescription can still see the older text during an update; the promise made here covers WhenChangeHappens of the entity only. The order in which the properties get the map or the diff is also unchanged. The comment at the top of the file says that any property firing fires the merged stream, so it has to describe the hold as well.

Tests should pin down a diff that changes two values and yields one notification, with both new values readable inside the handler. The same belongs in a test for each of the two map methods. Beyond that I want a diff that touches none of the four values and yields nothing, a single property change outside any update that still fires at once, a nested update started from a property listener, and a property that throws, after which a later ordinary change still comes through. A last one should confirm that disposal completes the stream whenever the property streams complete.

@@ -4,11 +4,14 @@
  * to the properties in declaration order: map swaps, connecting to a parent, applying diffs,
  * releasing and disposing. On a map swap the entity stores the new map before the properties get
  * it, so its LoroMap getter already returns the new map. WhenChangeHappens merges the four
- * properties' change streams, so any one of them firing fires it.
+ * properties' change streams, so any one of them firing fires it. What they fire while a map swap
+ * or a diff is still being forwarded is held back, and comes out as one change once all four
+ * properties have been handled.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using Pro.Loro;
 
@@ -27,6 +30,10 @@
     /// </summary>
     private readonly CompositeDisposable _linkedDisposables = new();
     private LoroMap _map;
+    // Fires when the outermost running update ends, which lets the held changes through.
+    private readonly Subject<Unit> _updateEnded = new();
+    // Goes above one only when a listener starts an update while another is still running.
+    private int _runningUpdates;
 
     public GuidObservableProperty Uuid_;
     public StringObservableProperty UserDescription_;
@@ -47,8 +54,8 @@
         BehaviorMode_ = new("behavior_mode", LoroMap, _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
         // The source is a union, and SourceFactory builds its case object.
         Source_ = new("Source", LoroMap, new IAudioInput.Types.SourceFactory(_valuesFactory, _scheduler), _scheduler, _valuesFactory.ErrorReporter, parent);
-        WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, UserDescription_.WhenChangeHappens, BehaviorMode_.WhenChangeHappens,
-            Source_.WhenChangeHappens);
+        WhenChangeHappens = HoldDuringUpdate(Observable.Merge(Uuid_.WhenChangeHappens, UserDescription_.WhenChangeHappens,
+            BehaviorMode_.WhenChangeHappens, Source_.WhenChangeHappens));
     }
 
     public LoroMap LoroMap => _map;
@@ -61,19 +68,35 @@
     public void UpdateMap(LoroMap value)
     {
         _map = value;
-        Uuid_.UpdateMap(_map);
-        UserDescription_.UpdateMap(_map);
-        BehaviorMode_.UpdateMap(_map);
-        Source_.UpdateMap(_map);
+        BeginUpdate();
+        try
+        {
+            Uuid_.UpdateMap(_map);
+            UserDescription_.UpdateMap(_map);
+            BehaviorMode_.UpdateMap(_map);
+            Source_.UpdateMap(_map);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
         _map = value;
-        Uuid_.UpdateMapOnInternalMapUpdate(_map);
-        UserDescription_.UpdateMapOnInternalMapUpdate(_map);
-        BehaviorMode_.UpdateMapOnInternalMapUpdate(_map);
-        Source_.UpdateMapOnInternalMapUpdate(_map);
+        BeginUpdate();
+        try
+        {
+            Uuid_.UpdateMapOnInternalMapUpdate(_map);
+            UserDescription_.UpdateMapOnInternalMapUpdate(_map);
+            BehaviorMode_.UpdateMapOnInternalMapUpdate(_map);
+            Source_.UpdateMapOnInternalMapUpdate(_map);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public void Connect(IParent parent)
@@ -89,10 +112,18 @@
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
-        Uuid_.OnDiff(path, diff);
-        UserDescription_.OnDiff(path, diff);
-        BehaviorMode_.OnDiff(path, diff);
-        Source_.OnDiff(path, diff);
+        BeginUpdate();
+        try
+        {
+            Uuid_.OnDiff(path, diff);
+            UserDescription_.OnDiff(path, diff);
+            BehaviorMode_.OnDiff(path, diff);
+            Source_.OnDiff(path, diff);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public void RegisterLinkedDisposable(IDisposable disposable) => _linkedDisposables.Add(disposable);
@@ -113,9 +144,42 @@
         UserDescription_.Dispose();
         BehaviorMode_.Dispose();
         Source_.Dispose();
+        // WhenChangeHappens can only complete with the properties' streams if this one completes too.
+        _updateEnded.OnCompleted();
         // The map is disposed last, after every property bound to it.
         LoroMap.Dispose();
     }
+
+    private void BeginUpdate() => _runningUpdates++;
+
+    private void EndUpdate()
+    {
+        if (--_runningUpdates == 0)
+            _updateEnded.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Passes changes on as they come, except during an update: those are held, separately for each
+    /// subscriber, and come out as one change when the update ends.
+    /// </summary>
+    private IObservable<Unit> HoldDuringUpdate(IObservable<Unit> changes) => Observable.Defer(() =>
+    {
+        var held = false;
+        return Observable.Merge(changes.Select(_ => true), _updateEnded.Select(_ => false))
+            .Where(isChange =>
+            {
+                if (isChange && _runningUpdates > 0)
+                {
+                    held = true;
+                    return false;
+                }
+
+                var pass = isChange || held;
+                held = false;
+                return pass;
+            })
+            .Select(_ => Unit.Default);
+    });
 }
 
 public partial interface IAudioInput : IEntity
